The patch level and the hotfix level are declared twice in the configuration interfaces: once on the product extension and once on the product version, with identical members and identical documentation. Code that only cares about these two levels cannot treat an extension and a product version alike, and the two copies can drift apart. Declare the pair once and share it, with no change for current callers.

Today `IProductExtension` and `IProductVersion` each declare `uint PatchLevel { get; }` and `uint HotfixLevel { get; }`, and each pair carries the same summaries, "Gets the patch level." and "Gets the hotfix level.". The two interfaces describe the same idea: a version plus the patch and hotfix levels on top of it. But nothing in the type system says so. The pair is simply copied, so a change to its meaning or its documentation has to be made twice. A consumer that only wants to compare or show these two levels also has to be written twice, once per interface.

I want a small base interface that holds exactly these two members with their documentation. `IProductExtension` and `IProductVersion` then both inherit from it and drop their own copies. Interface inheritance keeps the members reachable through the derived types. A caller holding an `IProductExtension` still writes `extension.PatchLevel`, and one holding an `IProductVersion` from `EffectiveProductVersion` still writes `version.HotfixLevel`. The `ApplicationConfiguration` and `ApplicationInformation` properties on the core services interface are untouched, because `IConfiguration` and `IApplicationInformation` do not change at all.

I also see the four-part major/minor/maintenance/build duplication between `IProduct` and `IProductExtension`. Sharing that too would touch two more interfaces for a much larger reshuffle. It also uses different member names in `IProductVersion` (`MajorVersionPart` and so on), so it is not a clean shared shape. The patch and hotfix pair has the same names and the same types in both places, so it is the natural one to pull out. I place the new interface directly before `IProductVersion`, next to both users, and give it a summary that names both consumers.

The edge case that needs checking is implementations. Classes that implement `PatchLevel` and `HotfixLevel` as public members satisfy the base interface implicitly and keep compiling. An implementation written explicitly, as `uint IProductExtension.PatchLevel`, would no longer compile, because the member now belongs to the base interface. Such implementations are probably rare, but I still have to check for them and redirect them to the new base if they exist. Reflection over `typeof(IProductExtension).GetProperties()` would also stop listing the two inherited properties, which is worth a quick search. No enum values, member names, or return types change.

For behaviour, take an extension whose implementation returns `PatchLevel` 3 and `HotfixLevel` 1. Through `IProductExtension` these read 3 and 1 before and after the change. The same holds for an `IProductVersion` returning 2 and 0. What is new is that both objects can now also be passed as the shared base type, and there they read 3/1 and 2/0. A test should pin exactly that. It should assign a stub of each interface to the base type and assert that the two levels match what the derived interface reports. It should also check at compile time that `EffectiveProductVersion.PatchLevel` still resolves.

@@ -157,7 +157,7 @@
     /// <summary>
     /// Provides information about an installed product extension.
     /// </summary>
-    public interface IProductExtension
+    public interface IProductExtension : IProductExtensionLevels
     {
         /// <summary>
         /// Gets the kind of the extension.
@@ -203,16 +203,6 @@
         /// Gets the build version.
         /// </summary>
         uint BuildVersion { get; }
-
-        /// <summary>
-        /// Gets the patch level.
-        /// </summary>
-        uint PatchLevel { get; }
-
-        /// <summary>
-        /// Gets the hotfix level.
-        /// </summary>
-        uint HotfixLevel { get; }
 
         /// <summary>
         /// Gets a descriptive string of the extension's version.
@@ -222,9 +212,25 @@
     }
 
     /// <summary>
+    /// Provides the patch and hotfix levels shared by product extensions and product versions.
+    /// </summary>
+    public interface IProductExtensionLevels
+    {
+        /// <summary>
+        /// Gets the patch level.
+        /// </summary>
+        uint PatchLevel { get; }
+
+        /// <summary>
+        /// Gets the hotfix level.
+        /// </summary>
+        uint HotfixLevel { get; }
+    }
+
+    /// <summary>
     /// Provides the parts of a product version.
     /// </summary>
-    public interface IProductVersion
+    public interface IProductVersion : IProductExtensionLevels
     {
         /// <summary>
         /// Gets the major version part.
@@ -245,16 +251,6 @@
         /// Gets the build version part.
         /// </summary>
         uint BuildVersionPart { get; }
-
-        /// <summary>
-        /// Gets the patch level.
-        /// </summary>
-        uint PatchLevel { get; }
-
-        /// <summary>
-        /// Gets the hotfix level.
-        /// </summary>
-        uint HotfixLevel { get; }
 
         /// <summary>
         /// Converts the product version to a <see cref="Version"/>.
